Callers that need to know whether an axle fits a given construction year or axle load have to work out the nullable From/To bounds themselves. A null end is easily treated as "no match" instead of "open". The class should answer both questions itself, with null ends left open.

The class keeps two ranges as pairs of nullable ints: yearOfConstrFrom/yearOfConstrTo and axleLoadFrom/axleLoadUpto. The field comments say a null end leaves the range open on that side, but nothing in the class acts on that. Every caller that filters axles by year or load has to write the comparison by hand. The natural way to write it in C# is something like year >= axle.yearOfConstrFrom && year <= axle.yearOfConstrTo. With a lifted comparison, a null operand yields false, so an axle with From 2003 and To null is rejected for year 2010, even though its range is meant to be open-ended. The class is the place that knows the null-means-open rule, so it should carry the check.

I want two small methods, coversYearOfConstr(int) and coversAxleLoad(int), named in the file's camelCase style. Each returns true unless a present bound excludes the value. Both ends are inclusive. I put each method right after the properties of its range, so it reads next to the data it tests. I could instead expose a generic range helper taking two nullables. That would give callers a third way to spell the same thing and would hide which pair belongs together. Two named methods keep the pairing fixed. Leaving the ranges as plain pass-through properties is unchanged, so existing callers, including the array of these objects held by the linking-targets class, keep working.

On edge cases: both ends null means every value is covered. The comment on yearOfConstrFrom says the order of the ends is not checked, and I keep it that way. If From is greater than To, no value can satisfy both bounds, so the method returns false for everything. I document that rather than swapping the ends silently. I compare the years as plain ints in whatever encoding the From/To values already use. A test should pin down the open-end cases, the inclusive boundaries, and the reversed range.

Examples: with yearOfConstrFrom 2003 and yearOfConstrTo null, coversYearOfConstr(2010) gives true and coversYearOfConstr(2001) gives false. With axleLoadFrom null and axleLoadUpto 9000, coversAxleLoad(9000) gives true, coversAxleLoad(9001) gives false, and coversAxleLoad(0) gives true.

@@ -93,6 +93,15 @@
            }
        }
        
+       /// <summary>
+       /// True when year lies within yearOfConstrFrom..yearOfConstrTo, both ends inclusive; a null end
+       /// leaves the range open on that side. If From is greater than To, no year matches.
+       /// </summary>
+       public bool coversYearOfConstr(int year) {
+           return (!this.yearOfConstrFromField.HasValue || year >= this.yearOfConstrFromField.Value)
+               && (!this.yearOfConstrToField.HasValue || year <= this.yearOfConstrToField.Value);
+       }
+       
        public string modelName {
            get {
                return this.modelNameField;
@@ -129,6 +138,15 @@
            }
        }
        
+       /// <summary>
+       /// True when load lies within axleLoadFrom..axleLoadUpto, both ends inclusive; a null end
+       /// leaves the range open on that side. If From is greater than Upto, no load matches.
+       /// </summary>
+       public bool coversAxleLoad(int load) {
+           return (!this.axleLoadFromField.HasValue || load >= this.axleLoadFromField.Value)
+               && (!this.axleLoadUptoField.HasValue || load <= this.axleLoadUptoField.Value);
+       }
+       
        public System.Nullable<long> modelId {
            get {
                return this.modelIdField;
